The undo snapshot can only be handled as a whole. Callers can read every stored undo command or wipe the lot with ClearSnapshot. They can also remove entries by attribute or by matching the command. What they cannot do is say "everything recorded after this point". A sub-step that records undo commands and is then abandoned has no clean way to replay or discard just its own entries while keeping the earlier ones. The recording order is already tracked internally. It should be possible to mark a point in the recording, then fetch or drop only the entries made after it.

Today every entry in `cmdSnapshot` carries an order number taken from `nextIndex`, which only grows until `ClearSnapshot` resets it to 0. The `SnapshotCommands` getter uses that number to sort the stored commands so the newest comes first. The number itself never leaves the class. From outside, the snapshot is one undivided set. A caller can replay all of it, clear all of it, or pick entries by attribute or by a predicate over `SerendipityCommand`. None of those can express a recording boundary, because the command object does not know when it was recorded.

The recorder that owns this context sends `SnapshotCommands` to the device chain and then calls `ClearSnapshot`, so the whole snapshot is the only unit of undo. For a nested operation that wants its own undo scope, the missing piece is a position in the recording order. The information is already there in `nextIndex`. It only needs to be exposed as a read-only mark, with two operations that use it.

I plan to expose `SnapshotMark`, which returns the current `nextIndex`. I add `SnapshotCommandsSince(int mark)`, which returns the command strings of entries whose index is at or above the mark, newest first, just like `SnapshotCommands`. I also add `ClearSnapshotSince(int mark)`, which removes those entries and returns whether anything was removed. That bool mirrors the predicate overload of `RemoveFromSnapshot`.

I considered giving `RemoveFromSnapshot` a third overload taking an int. That would sit awkwardly next to the attribute and predicate overloads, since an int reads as neither. A distinct name makes the "from this point on" meaning clear. I also considered widening the predicate overload to see indices. That would break the existing lambdas, which take a `SerendipityCommand`. Leaving both overloads alone keeps current callers compiling and behaving exactly as now.

To avoid two copies of the ordering loop, the body of the `SnapshotCommands` getter becomes a private helper that takes a mark. The getter calls it with 0, which includes every entry because indices start at 0 and only grow. The helper skips entries below the mark before the insertion search. The output array is then sized from `orderedCmds.Count` after the loop, instead of from `cmdSnapshot.Values.Count` up front, because filtering can leave fewer entries than the dictionary holds. With mark 0 nothing is skipped, so the two sizes agree and `SnapshotCommands` returns exactly what it returns today.

`ClearSnapshotSince` follows the same two-pass pattern as the predicate removal. It gathers the matching keys while enumerating, then removes them afterwards, since removing during enumeration would throw. It enumerates key/value pairs so it can read each entry's `Index` directly. It does not lower `nextIndex`. The field's comment promises that removals never lower the counter, and keeping that promise means marks taken earlier stay ordered against later entries.

Here is an example. Add attributes a, b and c in that order, giving indices 0, 1 and 2, and read the mark just before c is added: it is 2. Today the only options are `SnapshotCommands`, which gives c, b, a, or clearing everything. With the new members, `SnapshotCommandsSince(2)` gives just c's command, and `SnapshotCommands` still gives c, b, a. `ClearSnapshotSince(2)` removes c and returns true, and `nextIndex` stays 3. Adding d then gets index 3, and `SnapshotCommandsSince(2)` yields d's command alone, while a and b are untouched.

The edge cases follow from the "first state wins" rule in `AddToSnapshot`. If an attribute was recorded before the mark and changed again afterwards, it keeps its older entry and older index. It will not appear in the since-mark set, and `ClearSnapshotSince` leaves it alone. That is consistent with what the snapshot stores: the undo back to the earliest state, which belongs to the outer scope. I will state this in the member comments so nobody expects the since-mark commands to restore such attributes to their state at the mark. A mark at or below 0 behaves like the full snapshot. A mark above `nextIndex` yields nothing. `ClearSnapshot` restarts numbering, so a mark read before it is stale: it would hide or drop the first entries recorded afterwards. I will document that marks are only meaningful until the next `ClearSnapshot`, rather than change the reset behaviour the file's header describes.

Besides the new members, the header comment needs a sentence about marks, because it currently lists only the editing calls. The `SnapshotCommands` property keeps its name, type and ordering. `AddToSnapshot`, both `RemoveFromSnapshot` overloads, `UpdateSnapshot` and `ClearSnapshot` keep their current behaviour.

Tests should pin down several things. `SnapshotCommands` keeps its newest-first order and full contents, including after individual removals leave gaps in the indices. `SnapshotCommandsSince` returns only entries at or above the mark, in the same order. `ClearSnapshotSince` returns false when nothing lies past the mark and true otherwise. It must not affect entries below the mark, and it must not reuse indices, so an entry added after a clear still sorts ahead of older ones. An attribute re-added after the mark but first recorded before it should stay out of both since-mark results.

@@ -3,7 +3,9 @@
  * commands back as strings with the most recently recorded first. AddToSnapshot takes a command
  * only once per attribute, so the first recorded state is kept until ClearSnapshot empties the set
  * and restarts numbering. Between those calls, both RemoveFromSnapshot overloads and
- * UpdateSnapshot edit the stored commands.
+ * UpdateSnapshot edit the stored commands. SnapshotMark gives a point in the recording order, and
+ * SnapshotCommandsSince and ClearSnapshotSince fetch or drop only the commands recorded from that
+ * point on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// </summary>
     private int nextIndex = 0;
 
+    /// <summary>
+    /// Position of the next command to be recorded. Only attributes first recorded after this
+    /// value was read are covered by SnapshotCommandsSince and ClearSnapshotSince. A mark is only
+    /// meaningful until the next ClearSnapshot, which restarts numbering.
+    /// </summary>
+    public int SnapshotMark
+    {
+      get
+      {
+	return nextIndex;
+      }
+    }
+
     public UndoContext()
     {
     }
@@ -44,6 +59,28 @@
     public void RemoveFromSnapshot(IAttribute att)
     {
       cmdSnapshot.Remove(att);
+    }
+
+    /// <summary>
+    /// Removes every command recorded at or after the mark. Earlier commands stay, and the
+    /// counter is not lowered, so later additions still sort after the ones that remain.
+    /// </summary>
+    public bool ClearSnapshotSince(int mark)
+    {
+      bool b = false;
+      List<IAttribute> removes = new List<IAttribute>();
+
+      foreach (KeyValuePair<IAttribute, UndoSnapshotCommand> entry in cmdSnapshot)
+      {
+	if (entry.Value.Index >= mark)
+	  removes.Add(entry.Key);
+      }
+      foreach (IAttribute att in removes)
+      {
+	cmdSnapshot.Remove(att);
+	b = true;
+      }
+      return b;
     }
 
     public bool RemoveFromSnapshot(Predicate<SerendipityCommand> match)
@@ -83,11 +120,28 @@
     {
       get
       {
-	string[] undoCmds = new string[cmdSnapshot.Values.Count];
+	return OrderedCommandStrings(0);
+      }
+    }
+
+    /// <summary>
+    /// Commands recorded at or after the mark, most recently recorded first.
+    /// </summary>
+    public string[] SnapshotCommandsSince(int mark)
+    {
+      return OrderedCommandStrings(mark);
+    }
+
+    private string[] OrderedCommandStrings(int mark)
+    {
 	List<UndoSnapshotCommand> orderedCmds = new List<UndoSnapshotCommand>(cmdSnapshot.Values.Count);
 
 	foreach (UndoSnapshotCommand undoCmd in cmdSnapshot.Values)
 	{
+	  // Commands recorded before the mark are left out.
+	  if (undoCmd.Index < mark)
+	    continue;
+
 	  // Inserting before the first entry with a lower Index keeps the list in descending order:
 	  // entries numbered 0, 2, 1 end up as 2, 1, 0.
 	  int insertionPt = orderedCmds.FindIndex(delegate(UndoSnapshotCommand target) { return target.Index < undoCmd.Index; });
@@ -102,13 +156,13 @@
 	  }
 	}
 	
+	string[] undoCmds = new string[orderedCmds.Count];
 	for (int i = 0; i < orderedCmds.Count; ++i)
 	{
 	  undoCmds[i] = orderedCmds[i].Command.CommandString;
 	}
 	
 	return undoCmds;
-      }
     }
 
     private class UndoSnapshotCommand
